The only way to clear saved data today wipes everything. When a run ends, the game still needs to keep long-term progress: both highscores, the firstTime flag, which items the player has discovered, and achievements. All per-run state should go back to zero. That state is food, warmth, rent, coins, current day, objectives, shop state and item amounts. The in-memory copy also needs to match storage straight away, so later reads don't return stale values. The existing full wipe should stay available, unchanged.

The class keeps every saved integer twice: once in PlayerPrefs and once in localDataList, which initLocalData fills. The only clearing operation is deleteEverything, which calls PlayerPrefs.DeleteAll. Its own summary admits the drawback: localDataList keeps its old values until initLocalData runs again. The lose screen calls deleteEverything, so ending a run erases everything the player earned across runs. That includes survivalHighscore, jumpHighscore, every achievement_ key and every itemKnowledge_ key, which the almanac reads back on loading. A highscore that disappears whenever the player loses isn't much of a highscore.

So I want a second reset that clears per-run data and leaves long-term progress alone. It should also update the in-memory copy at the same moment, as saveLocalData already does for single keys. deleteEverything stays as it is. A true factory reset is still useful, and the lose screen's current behaviour should only change when someone deliberately switches it to the new call.

First I have to split the keys into two groups. Long-term progress is survivalHighscore, jumpHighscore, firstTime, the itemKnowledge_ family and the achievement_ family. firstTime belongs there because it is a one-off install flag, not run state. Everything else is run state: food, warmth, rent, currentDay, the two bonusObjective keys, objectiveItem, coins, shopUpdatedObjective, shopUpdatedHour, currentObjective, every shopItem_ and every itemAmount_. Coins reset with the run because they sit beside rent, and rent is settled within a run.

The numbered keys come from loops bounded by noOfItems, noOfAchievements and Util.NUMBER_OF_SHOP_ITEMS. Listing them one by one would go stale if any of those counts changed. So the kept set is two small tables: whole names for the three single keys, and prefixes for the two numbered families. A private helper checks whole names by equality and prefixes by an ordinal StartsWith. Ordinal comparison matters because these are storage keys, not text for people, and a culture-aware comparison has no business here.

The other approach the code suggests is to rewrite initLocalData so each key registers itself with a keep-on-reset flag as it is added. That touches every Add line in the method for a purely declarative fact. It also mixes the question of what to load with the question of what survives a new run. Keeping the two tables next to noOfItems and noOfAchievements leaves the loading code alone and puts the policy where it is easy to read.

The new public method walks the keys of localDataList and sets every key the helper does not keep to 0, both in the dictionary and with PlayerPrefs.SetInt. It then calls PlayerPrefs.Save once at the end. Walking localDataList instead of a separate list means only keys initLocalData created are touched, the same contract getLocalData and saveLocalData follow. Setting 0 matches what PlayerPrefs.GetInt returns for a missing key, so after a later initLocalData the values read exactly as on a fresh install. Saving once avoids flushing to disk more than sixty times, which is what calling saveLocalData per key would do.

One detail needs care. Assigning through the indexer while enumerating the dictionary's Keys can invalidate the enumerator in the Mono profile Unity uses. So the method first copies the keys into a List<string>, from System.Collections.Generic, which the file already imports. Like getLocalData and saveLocalData, the new method assumes initLocalData has run. Before that localDataList is null and it throws, which is the documented rule for the whole class. So the header comment now lists the new method with the other two, and says it also keeps the copy and PlayerPrefs together.

Two comments become incomplete. saveLocalData's summary says a new saved value needs a matching Add in initLocalData. It also needs an entry in the kept tables if it should survive a reset, so the summary now says that. deleteEverything's summary now says it also removes highscores and achievements, and points to the new reset for the per-run case.

Take a concrete state. survivalHighscore is 12, jumpHighscore is 30, food is 5, coins is 40, itemAmount_3 is 2, itemKnowledge_3 is 1 and achievement_0 is 1. Today, deleteEverything empties PlayerPrefs, but getLocalData("food") still returns 5 and getLocalData("survivalHighscore") still returns 12 until initLocalData runs again. After that reload every one of those values is 0, highscores and discovered items included. With the new reset, getLocalData("food"), getLocalData("coins") and getLocalData("itemAmount_3") return 0 immediately and stay 0 after a reload. survivalHighscore stays 12, jumpHighscore 30, itemKnowledge_3 1 and achievement_0 1, in memory and in PlayerPrefs.

One edge case is the prefix match. "itemKnowledge_" does not match any "itemAmount_" key, and "achievement_" matches nothing else that initLocalData creates, so no run key is kept by accident. A key added later whose name happens to start with one of those prefixes would be kept, which is another reason the saveLocalData summary now mentions the tables.

A test should run initLocalData on empty PlayerPrefs and save values to one key from each group. That means food, coins, shopItem_0, itemAmount_0, survivalHighscore, jumpHighscore, firstTime, itemKnowledge_0 and achievement_1. It then calls the reset and checks getLocalData for each: 0 for the run keys, the saved values for the kept ones. Then it calls initLocalData again and checks the same results, which shows PlayerPrefs matched the in-memory copy. A final check should confirm deleteEverything still clears the kept keys after a reload, so the two operations stay distinct.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory copy of a fixed set of integer PlayerPrefs entries. initLocalData must run
- * before getLocalData or saveLocalData, which both work only on keys it created, and saveLocalData
- * updates the copy and PlayerPrefs together.
+ * before getLocalData, saveLocalData or resetProgress, which all work only on keys it created, and
+ * saveLocalData and resetProgress update the copy and PlayerPrefs together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,13 @@
 	/// </summary>
 	public static int noOfItems = 50;
 	private static int noOfAchievements = 2;
+	
+	/// <summary>
+	/// Keys that resetProgress leaves untouched, given as whole names and as prefixes of the
+	/// numbered keys created in initLocalData. Every other key counts as per-run progress.
+	/// </summary>
+	private static string[] keptOnResetKeys = { "survivalHighscore", "jumpHighscore", "firstTime" };
+	private static string[] keptOnResetPrefixes = { "itemKnowledge_", "achievement_" };
 	
 	public static void initLocalData () {
 		
@@ -76,9 +83,27 @@
 	}
 	
 	/// <summary>
+	/// True if key is long-term progress that resetProgress must keep.
+	/// </summary>
+	private static bool isKeptOnReset (string key) {
+		foreach (string keptKey in keptOnResetKeys) {
+			if (key == keptKey) {
+				return true;
+			}
+		}
+		foreach (string prefix in keptOnResetPrefixes) {
+			if (key.StartsWith(prefix, System.StringComparison.Ordinal)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Only keys created by initLocalData are written; any other key is logged and dropped, so a
-	/// new saved value needs a matching Add above. Each successful call flushes PlayerPrefs with
-	/// Save.
+	/// new saved value needs a matching Add above, and an entry in keptOnResetKeys or
+	/// keptOnResetPrefixes if it must survive resetProgress. Each successful call flushes
+	/// PlayerPrefs with Save.
 	/// </summary>
 	public static void saveLocalData (string key, int value) {
 		if (localDataList.ContainsKey(key)) {
@@ -92,7 +117,25 @@
 	}
 	
 	/// <summary>
-	/// Clears PlayerPrefs only; localDataList keeps its values until initLocalData runs again.
+	/// Starts a new run without losing long-term progress. Every key created by initLocalData
+	/// except the highscores, firstTime, item knowledge and achievements is set back to 0 in
+	/// localDataList and PlayerPrefs alike, then PlayerPrefs is flushed once with Save.
+	/// </summary>
+	public static void resetProgress () {
+		// Copy the keys first, since changing a value while walking the dictionary is not allowed.
+		List<string> keys = new List<string>(localDataList.Keys);
+		foreach (string key in keys) {
+			if (!isKeptOnReset(key)) {
+				localDataList[key] = 0;
+				PlayerPrefs.SetInt(key, 0);
+			}
+		}
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Clears PlayerPrefs only, highscores and achievements included; localDataList keeps its
+	/// values until initLocalData runs again. Use resetProgress to clear just the per-run values.
 	/// </summary>
 	public static void deleteEverything () {
 		PlayerPrefs.DeleteAll();
